Remove-Binding deletes a binding from a connection's configuration as soon as it runs. It offers no -WhatIf and no -Confirm, so a script cannot preview which binding a call would remove. A user also cannot be asked before an endpoint disappears. Passing -WhatIf today fails at parameter binding. The cmdlet should support the standard preview and confirmation switches and name the exact endpoint it is about to remove: address, port and, when given, host name. Calls that use neither switch must behave as they do now, with no new prompt.

Remove-Binding builds an endpoint description from the bound address, port and host name through InsertBinding.Endpoint. If the address does not parse, it writes an InvalidArgument error and returns. Otherwise it calls RemoveBinding on the connection's configuration straight away and hands the result code to CmdletHelper.Failed, which probably turns a failing code into an error record. Nothing stands between a valid argument set and the removal, and the Cmdlet attribute does not declare SupportsShouldProcess. PowerShell therefore never adds the common -WhatIf and -Confirm parameters to this cmdlet. A call such as Remove-Binding -Connection $c -Address ::1 -Port 443 -WhatIf does not preview anything. It is rejected because no parameter matches WhatIf.

For a cmdlet whose only job is to delete configuration on a live server, that is the main gap. The configuration's RemoveBinding forwards to the server's RemoveBinding, so the effect is immediate and nothing in the cmdlet can undo it. Pipelines make this worse. Address, Port and HostName all accept pipeline input by property name, so one piped collection can remove many bindings. Before running it for real, a user wants to see which endpoints a pipeline would hit.

The fix is the standard mechanism. The attribute gets SupportsShouldProcess = true, and the removal runs only when ShouldProcess returns true. I set ConfirmImpact to Medium rather than High. With the default $ConfirmPreference of High, a Medium action does not prompt unless -Confirm is given, so existing scripts keep running unattended. High would suddenly stop them with a question. I also add no -Force switch backed by ShouldContinue, because that would make the cmdlet prompt even without -Confirm and change how current callers behave.

The ShouldProcess call goes after the Endpoint parse, not before it. A bad address then still produces the same InvalidArgument error under -WhatIf. A preview that silently accepts an unusable address would tell the user nothing useful. The existing comment about the early return stays correct, because a failed Endpoint call still leaves pBinding unassigned. I extend the comment in the try block to say the parse comes first on purpose.

The message matters as much as the switch. "Remove-Binding on target Connection" would not help someone checking a pipeline of twenty items. I write a small private static helper that turns address, port and host name into one target string. The cmdlet's stored fields are used rather than the parsed stcBinding, whose layout the cmdlet does not need to know. There is one formatting trap: an IPv6 address already contains colons, so plain address:port concatenation is ambiguous. When the address contains a colon and is not already bracketed, the helper wraps it as [address]:port. A non-empty host name follows in parentheses, and an empty host name, the unbound default, is left out rather than shown as an empty pair.

Two examples show the difference. With Address ::1, Port 443 and no HostName, the present code removes the binding immediately and gives no way to preview it. The new code does the same when no switch is given. With -WhatIf it reports the operation "Remove binding" on target "[::1]:443" and the configuration is not touched. With Address 127.0.0.1, Port 8080 and a host name given, the target becomes 127.0.0.1:8080 followed by the host name in parentheses. With Address "abc", the old code writes an InvalidArgument error and stops, the new code does the same with or without -WhatIf, and the configuration is not touched.

Other things change only slightly. The header comment should state that the cmdlet honours -WhatIf and -Confirm. The HostName field comment should note that an empty value is left out of the confirmation text. OutputType stays void, and the error ids and categories stay as they are. The helper is private, so no caller outside the cmdlet relies on it. The configuration's RemoveBinding keeps its signature and is called with the same stcBinding as before, just behind the check. The helper's parameters use the p_ prefix that the configuration code already uses.

A test should pin down four things. With -WhatIf, RemoveBinding is not called on the configuration and no error is written for a valid endpoint. With -WhatIf and an unparsable address, the InvalidArgument error still appears. Without either switch, RemoveBinding is called exactly once per record, as today. The target text should bracket an IPv6 address, leave an IPv4 address unbracketed, and include the host name only when it is non-empty.

I keep the user-facing wording plain and in English, to match the existing error ids, and I put the helper in its own region after the processing region, following how the class groups its members.

@@ -3,13 +3,16 @@
  * InsertBinding.Endpoint encodes the endpoint, so it has the same form that Insert-Binding sends.
  * An address that does not parse ends the record with an InvalidArgument error, and nothing is
  * sent.
+ * The cmdlet supports -WhatIf and -Confirm. The target that they show names the endpoint as
+ * address:port, with an IPv6 address in brackets and the host name in parentheses when one is
+ * given. ConfirmImpact is Medium, so no prompt appears unless -Confirm is used.
  */
 using System;
 using System.Management.Automation;
 
 namespace MitaTo.Tools
 {
-    [Cmdlet(VerbsCommon.Remove, "Binding")]
+    [Cmdlet(VerbsCommon.Remove, "Binding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class RemoveBinding : PSCmdlet
     {
@@ -20,6 +23,7 @@
         private ushort usPort;
         /// <summary>
         /// As in Insert-Binding, HostName is empty rather than null when it is not bound.
+        /// An empty HostName is left out of the -WhatIf and -Confirm target text.
         /// </summary>
         private string strHostName = "";
         #endregion
@@ -66,6 +70,8 @@
             {
                 // Unlike Insert-Binding, this fills only the endpoint fields; the hash, key size
                 // and option fields are not set here.
+                // The address is parsed before ShouldProcess is asked, so -WhatIf still reports
+                // an address that does not parse.
                 pBinding = InsertBinding.Endpoint(usType, strAddress, usPort, strHostName);
             }
             catch (FormatException e)
@@ -74,7 +80,37 @@
                 // The return is needed because pBinding has no value after a failed Endpoint call.
                 return;
             }
+            string strTarget = DescribeEndpoint(strAddress, usPort, strHostName);
+            if (!ShouldProcess(strTarget, "Remove binding"))
+            {
+                return;
+            }
             CmdletHelper.Failed(this, pConnection.pConfiguration.RemoveBinding(pBinding), "RemoveBinding");
+        }
+        #endregion
+
+        #region 辅助
+        /// <summary>
+        /// Builds the text that -WhatIf and -Confirm show for the binding about to be removed.
+        /// An IPv6 address is put in brackets so that its colons are not read as the port
+        /// separator. The host name follows in parentheses only when one was given.
+        /// </summary>
+        private static string DescribeEndpoint(string p_strAddress, ushort p_usPort, string p_strHostName)
+        {
+            string strEndpoint;
+            if (p_strAddress.IndexOf(':') >= 0 && !p_strAddress.StartsWith("["))
+            {
+                strEndpoint = "[" + p_strAddress + "]:" + p_usPort;
+            }
+            else
+            {
+                strEndpoint = p_strAddress + ":" + p_usPort;
+            }
+            if (string.IsNullOrEmpty(p_strHostName))
+            {
+                return strEndpoint;
+            }
+            return strEndpoint + " (" + p_strHostName + ")";
         }
         #endregion
     }
